Each packing lane gives no sign of how far along it is. There is a progress notification routine that reports the fraction of `packageTime` that has elapsed, but nothing ever starts it, so `Events.OnPackageProgress` never fires. Nothing can ask a lane whether it is idle, moving a box in or packing, or how long it needs to clear its queue.

The lane should expose its current stage, the fraction done for the box being packed and the seconds left for everything it holds. It should send that fraction through the existing progress event. If the lane is destroyed mid-cycle, it should not leave a stray box behind that later reports a packed type.

Today a packing cycle is two nested DOTween calls. `Update` sees `canPackage` and a non-empty `ContainGo`, clears the flag and hands the last entry to `PackageBox`. `PackageBox` removes the box from the list, unparents it and kills any pending tween on it. It then moves the box to `exitPoints[0]` in 0.5 s. In that move's `OnComplete` it starts a second move to `exitPoints[1]` lasting `packageTime`. The inner `OnComplete` reports the `BaseBoxCom` type, destroys the box and sets `canPackage` back to true. The only state this leaves is the boolean. No outside code can tell whether a box is on its way in, being packed, or how far along it is.

The file already holds the beginnings of a progress bar: a `Coroutine packageProgress` field, a `packageProgressCount` float and a `PackageProgress` coroutine. The coroutine counts `Time.deltaTime` up to `packageTime` and triggers `Events.OnPackageProgress` with the ratio. Nothing starts that coroutine and nothing assigns the field, so the event never fires from here. The coroutine is also flawed on its own terms. It reads `packageTime` every frame, and that property multiplies by `DataStatic.player.GetMachiemTimeIndex()`. The tween, by contrast, fixed its duration when it started. If the index changes mid-pack, the ratio and the actual movement disagree. The counter would also drift from the tween, since one advances at end of frame and the other on DOTween's update.

Rather than start that coroutine from `PackageBox`, I tie the progress to the tween that actually moves the box. The packing move gets an `OnUpdate` callback that reads the tween's own `Elapsed(false)`, clamps it to the duration and stores it in `packageProgressCount`. The reported fraction is then exactly how far the box has travelled, with no second clock. A coroutine would also stop if the lane's object were deactivated, while the tweens would carry on. Driving everything from DOTween keeps one timeline.

To make the state readable I give the lane a small public enum, `PackageStage`, with `Idle`, `MovingToPacker` and `Packing`. I add a field for the current stage, a reference to the box in flight, the active `Tween` and `packageDuration`. `packageDuration` is `packageTime` read once, when the box enters the packing stage. The 0.5 s inward move becomes a named constant, `moveToPackerTime`, because the remaining-time estimate needs the same number. The value stays 0.5, so the file header's description still holds.

The flow splits into three methods so each stage change sits in one place. `PackageBox` keeps its removal, relayout, unparent and `DOKill`. It then records the box, sets `MovingToPacker`, zeroes the counters and starts the inward move. That move's completion calls `StartPackageStage`. `StartPackageStage` captures `packageDuration`, switches to `Packing`, sends a 0 fraction so a bar resets, and starts the outward move with the update hook. The outward move's completion sets the count to the full duration and sends the final fraction. It then calls `FinishPackage`, which clears the stage fields and does what the inner callback did before, in the same order: report the type, destroy the box, set `canPackage`. I clear the lane's fields before calling `OnPackageEnd`, so anything that reads the lane from inside `AddContain` already sees it idle.

`CurrentPackageProgress` returns 0 unless the stage is `Packing`. Otherwise it returns the clamped ratio of count to duration. If the duration is zero or less, for example when the time index is 0, it returns 1. DOTween completes a zero-length tween at once, and I do not want a division by zero to send NaN into the event. `NotifyPackageProgress` simply triggers `Events.OnPackageProgress` with that property. The payload is still a single float ratio, as the old coroutine sent, so whatever listens for that event gets the shape it was written for. The difference callers will notice is that the event now fires at all, once per frame while a box is being packed.

`GetRemainingPackageTime` estimates how long until the lane is empty. Every box still in `ContainGo` costs `moveToPackerTime + packageTime` at the current `packageTime`, since none of them has fixed its duration yet. If a box is moving in, I add what is left of the 0.5 s (using the active tween's elapsed time) plus a full current `packageTime`. If a box is packing, I add `packageDuration - packageProgressCount`, floored at zero. Suppose `GetMachiemTimeIndex()` returns 1, so `packageTime` is 2. With three boxes queued and one box one second into packing, the estimate is 3 × 2.5 + 1 = 8.5 s, and `CurrentPackageProgress` is 0.5. Today none of these numbers can be obtained, and the lane sends no progress at that moment.

Destruction is the other gap. `PackageBox` unparents the box, so it does not die with the lane. Its tween keeps running, and when it completes it calls `OnPackageEnd` on a lane that no longer exists, which forwards to `factoryMachiemCom.AddContain`. The box stays in the scene root until then. `OnDestroy` now calls a new `CancelPackage`. If the stored tween is still active, `CancelPackage` kills it without completing, so `OnComplete` and the type report never run. It destroys the box in flight if it still exists, and resets the stage and counters. Queued boxes are children of `ContainRoot` and go away with the lane as before. This is a deliberate change: a box caught mid-cycle when its lane is destroyed is no longer counted.

Some edge cases. The inward tween's `OnUpdate` is not hooked, so during `MovingToPacker` the fraction stays 0 and no event is sent. The bar only moves while the real packing time runs. DOTween calls `OnUpdate` on the final step before `OnComplete`, so the last per-frame value and the explicit full value both arrive as 1. The local `tween` variable captured by the update lambda is assigned before DOTween runs its first update, so the closure never sees null. `IsActive()` guards both the estimate and the cancel against a tween DOTween has already auto-killed.

Other lanes are probably all driven the same way. `FactoryMachiemCom` compares lanes by `ContainGo.Count`, so there are several. Each lane will now trigger the shared progress event. A listener that wants one lane's state should read that lane's properties. That is why the per-lane accessors matter more than the broadcast.

Nothing the workers use changes. `AddContainBox`, `IsContainFull`, `GetThrowTrans`, `RefreshContainGo`, `OnPackageEnd` and the public `ContainGo` list keep their signatures and behaviour. `Update` still picks the last entry and still gates on `canPackage`, so the packing order stays last-in, first-out. I also extend the file header to mention the readable stage, the fraction sent through the event, and the drop-on-destroy rule, so it stays accurate.

Tests should pin down several things. A fresh lane reports `Idle`, progress 0 and remaining time equal to its queue length times `0.5 + packageTime`. Halfway through the packing move the progress is about 0.5 and the stage is `Packing`. After completion the stage is `Idle`, `canPackage` lets the next box start, and the parent receives exactly one type. Changing the time index mid-pack does not change the fraction's denominator. A zero time index yields 1 rather than NaN. Destroying the lane during either moving stage leaves no box in the scene and produces no `AddContain` call.

@@ -4,6 +4,9 @@
  * moves the box to exitPoints[0] in 0.5 s, then to exitPoints[1] over packageTime, after which its
  * type is reported to the parent FactoryMachiemCom and the object is destroyed. canPackage blocks
  * the next cycle until that destroy, and a box offered while the lane holds 30 is ignored.
+ * The cycle's stage, the fraction of the packageTime move done and the time left for the whole
+ * lane can be read at any moment; the fraction is also sent through Events.OnPackageProgress.
+ * If the lane is destroyed mid-cycle, the box in flight is removed without being reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +50,51 @@
     private FactoryMachiemModel factoryMachiemModel;
 
     //进度条相关
-    private Coroutine packageProgress;
+    /// <summary>
+    /// Stages of one packing cycle; a box in either moving stage is no longer in ContainGo.
+    /// </summary>
+    public enum PackageStage
+    {
+        Idle,
+        MovingToPacker,
+        Packing,
+    }
+    private const float moveToPackerTime = 0.5f;
+    private PackageStage packageStage = PackageStage.Idle;
+    private GameObject packingGo;
+    private Tween packageTween;
     private float packageProgressCount;
+    /// <summary>
+    /// packageTime as read when the current box entered the Packing stage.
+    /// </summary>
+    private float packageDuration;
+
+    public PackageStage CurrentPackageStage
+    {
+        get
+        {
+            return packageStage;
+        }
+    }
+
+    /// <summary>
+    /// 0 to 1 through the packageTime move of the current box; 0 when idle or still moving in.
+    /// </summary>
+    public float CurrentPackageProgress
+    {
+        get
+        {
+            if (packageStage != PackageStage.Packing)
+            {
+                return 0;
+            }
+            if (packageDuration <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(packageProgressCount / packageDuration);
+        }
+    }
 
     private FactoryMachiemCom factoryMachiemCom;
 
@@ -118,6 +164,28 @@
     void OnDestroy()
     {
         RemoveEvents();
+        CancelPackage();
+    }
+
+    /// <summary>
+    /// The box in flight is unparented, so it would outlive the lane; stop its tween without
+    /// running OnComplete and remove it so nothing is reported from a lane that no longer exists.
+    /// </summary>
+    private void CancelPackage()
+    {
+        if (packageTween != null && packageTween.IsActive())
+        {
+            packageTween.Kill(false);
+        }
+        packageTween = null;
+        if (packingGo != null)
+        {
+            Destroy(packingGo);
+        }
+        packingGo = null;
+        packageStage = PackageStage.Idle;
+        packageProgressCount = 0;
+        packageDuration = 0;
     }
 
     void Update()
@@ -196,30 +264,77 @@
         go.transform.SetParent(null);
         go.transform.DOKill(false);
 
-        go.transform.DOMove(exitPoints[0], 0.5f).OnComplete(() =>
-        {
-            go.transform.DOMove(exitPoints[1], packageTime).OnComplete(() =>
-            {
-                // The packed object must carry a BaseBoxCom for its type to be reported.
-                OnPackageEnd(go.GetComponent<BaseBoxCom>().GetBoxType());
-                Destroy(go);
-                canPackage = true;
-            });
+        packingGo = go;
+        packageStage = PackageStage.MovingToPacker;
+        packageProgressCount = 0;
+        packageDuration = 0;
+
+        packageTween = go.transform.DOMove(exitPoints[0], moveToPackerTime).OnComplete(() =>
+        {
+            StartPackageStage(go);
         });
     }
+
+    private void StartPackageStage(GameObject go)
+    {
+        // Read once, so the tween length and the reported fraction agree even if the machine time
+        // index changes while this box is on its way out.
+        packageDuration = packageTime;
+        packageProgressCount = 0;
+        packageStage = PackageStage.Packing;
+        NotifyPackageProgress();
+
+        Tween tween = null;
+        tween = go.transform.DOMove(exitPoints[1], packageDuration).OnUpdate(() =>
+        {
+            packageProgressCount = Mathf.Min(tween.Elapsed(false), packageDuration);
+            NotifyPackageProgress();
+        }).OnComplete(() =>
+        {
+            packageProgressCount = packageDuration;
+            NotifyPackageProgress();
+            FinishPackage(go);
+        });
+        packageTween = tween;
+    }
+
+    private void FinishPackage(GameObject go)
+    {
+        packageTween = null;
+        packingGo = null;
+        packageStage = PackageStage.Idle;
+        packageProgressCount = 0;
+        packageDuration = 0;
+        // The packed object must carry a BaseBoxCom for its type to be reported.
+        OnPackageEnd(go.GetComponent<BaseBoxCom>().GetBoxType());
+        Destroy(go);
+        canPackage = true;
+    }
+
     //进度条通知
-    private IEnumerator PackageProgress()
-    {
-        while (packageProgressCount < packageTime)
-        {
-            yield return new WaitForEndOfFrame();
-            packageProgressCount += Time.deltaTime;
-            if (packageProgressCount >= packageTime)
-            {
-                packageProgressCount = packageTime;
-            }
-            EvtDispatcher.Trigger(Events.OnPackageProgress, packageProgressCount / packageTime);
-        }
+    private void NotifyPackageProgress()
+    {
+        EvtDispatcher.Trigger(Events.OnPackageProgress, CurrentPackageProgress);
+    }
+
+    /// <summary>
+    /// Seconds until every box now in the lane is packed, using the current packageTime for boxes
+    /// that have not reached the Packing stage yet.
+    /// </summary>
+    public float GetRemainingPackageTime()
+    {
+        float remaining = ContainGo.Count * (moveToPackerTime + packageTime);
+        switch (packageStage)
+        {
+            case PackageStage.MovingToPacker:
+                float moved = packageTween != null && packageTween.IsActive() ? packageTween.Elapsed(false) : 0;
+                remaining += Mathf.Max(0, moveToPackerTime - moved) + packageTime;
+                break;
+            case PackageStage.Packing:
+                remaining += Mathf.Max(0, packageDuration - packageProgressCount);
+                break;
+        }
+        return remaining;
     }
 
     public bool IsContainFull()
